On the market plan page, tapping the heart or the trash symbol changes the vendor right away. If handling that tap then fails, the vendor keeps the new state: it still looks favorited (or unfavorited), or it stays hidden although the delete did not go through. After a failed heart or delete tap, the vendor should go back to how it was before, so the list does not mislead the user.

Both handlers change the item first and tell the subscriber afterwards. The heart handler flips `marketPlanItem.Visited`, and the delete handler sets `marketPlanItem.Visible` to false. Only later do they await `HeartTap` or `DeleteTap`. If that await throws, control goes straight to the surrounding `catch (Exception ex)`, and nothing puts the property back. The page then presents an outcome that the subscriber never completed. Delete is the worse of the two, because a hidden vendor probably leaves the user no row to tap again.

The obvious alternative is to change the property only after the await succeeds. I don't want that. The item travels in the event arguments, so the subscriber probably reads `Visited` or `Visible` from it to know what to store, and it would then see the old value. It would also delay the visible response to the tap until the work finishes. So the early change stays. I remember the previous value and restore it when the await throws. A small try around just the await does this, and it rethrows so that the existing outer catch still receives the same exception. Nothing new escapes from these async void handlers.

Take a vendor with `Visited` false whose heart is tapped while the subscriber throws. Today `Visited` becomes true and stays true. With the restore it becomes true, the await throws, and it returns to false. For delete, a vendor with `Visible` true goes to false today and stays there after a failure; with the restore it ends at true again. When the subscriber completes normally, both handlers end with the same values as now: `Visited` flipped and `Visible` false.

I restore the remembered value instead of flipping `Visited` a second time, because a second heart tap can arrive while the first is still pending. Starting from false, two taps leave it at false. If the first then fails and the second succeeds, a second flip would give true, against what the later tap asked for, while the remembered value gives false. If both overlapping taps fail in the order they were made, the second restores true, which is still wrong; fixing that would mean serialising the taps, and I leave that alone. For `Visible` I also keep the earlier value instead of assuming true, so a failure never reveals an item that was already hidden. A cancellation thrown by the subscriber counts as a failure too, since the inner catch has no type filter.

The restore only works when the failure reaches the page as an exception. A subscriber that handles its own errors and returns normally looks like success here, so that still has to be checked on the subscriber side. The row reappearing also relies on the item notifying its bindings when the property is set, which is probably so, as the early change depends on it as well. A test should use a throwing subscriber and pin three things: `Visited` returns to its starting value from both true and false, `Visible` returns to true, and the subscriber still sees the changed value while it runs. A subscriber that succeeds should leave the new state in place.

@@ -125,7 +125,8 @@
             }
 
             // Toggle the visited state
-            marketPlanItem.Visited = !marketPlanItem.Visited;
+            var wasVisited = marketPlanItem.Visited;
+            marketPlanItem.Visited = !wasVisited;
 
             // Prepare the arguments for the event
             var tapEventArgs = new TapEventArgs
@@ -143,7 +144,17 @@
             // Handle the event asynchronously, allowing for cancellation or timeout
             // For more details, refer to:
             // https://learn.microsoft.com/en-us/dotnet/csharp/asynchronous-programming/cancel-async-tasks-after-a-period-of-time
-            await HeartTap(tapEventArgs, cts.Token);
+            try
+            {
+                await HeartTap(tapEventArgs, cts.Token);
+            }
+            catch
+            {
+                // The favorite change did not go through, so put the heart back to the value it
+                // had before this tap. The outer catch deals with the exception itself.
+                marketPlanItem.Visited = wasVisited;
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -233,7 +244,8 @@
                 return;
             }
 
-            // Set MarketPlanItem to not visible
+            // Set MarketPlanItem to not visible, remembering the old value in case the delete fails
+            var wasVisible = marketPlanItem.Visible;
             marketPlanItem.Visible = false;
 
             // Prepare the arguments for the event
@@ -251,7 +263,17 @@
 
             // Handle the event asynchronously, allowing for cancellation or timeout
             // https://learn.microsoft.com/en-us/dotnet/csharp/asynchronous-programming/cancel-async-tasks-after-a-period-of-time
-            await DeleteTap(tapEventArgs, cts.Token);
+            try
+            {
+                await DeleteTap(tapEventArgs, cts.Token);
+            }
+            catch
+            {
+                // The delete did not go through, so show the vendor again instead of leaving it
+                // hidden. The outer catch deals with the exception itself.
+                marketPlanItem.Visible = wasVisible;
+                throw;
+            }
         }
         catch (Exception ex)
         {
